The teacher parry always succeeds once it starts. Whatever the lunge actually does, the enemy swing is stopped and pushed away a fixed time into it. The gold sparks and block event fire even when the defender's blade ends up nowhere near the attacker's weapon, and that attacker's hits are absorbed anyway. The parry should land only when the two weapons really meet during the lunge. If they never meet before the lunge ends, the parry should miss: no stop, no push, no callback, and the attacker's hits get through again. Misses should show on the debug line next to starts and landings.

Today `Attacked` writes an absorb entry for the defender and starts `Run`. `Run` pushes the defender's weapon toward the enemy weapon's centre of mass, led by 0.03 s of its velocity, with an acceleration shaped by `Curve`. On the first pass where `t >= StopAt` it calls `Land` unconditionally. Only the two weapons' positions and the enemy weapon's velocity steer the force; nothing ever checks whether the lunge brought the two blades together. With a 0.02 s physics step, `Land` runs at t about 0.16 every time. Even a defender whose sword is a metre away from the enemy blade stops the swing and shoves the weapon at `Push` = 50 units per second. `Land` also counts the parry as landed, fires the gold effects and the block event, and calls the source's `landed` callback.

The lunge is a physical motion, so whether it worked should be decided by where the weapons are. That decision belongs in `Run`. `Run` is already stepping on every `WaitForFixedUpdate` and holds both rigidbodies, so it can test contact each step. From `StopAt` on, it should call `Land` on the first step the weapons touch. The lunge keeps running to the end of the curve as it does now, because the `stopped` flag already keeps `Land` to a single call. If the loop reaches the end of the curve without contact and the defender is still alive, the parry is a miss.

For contact I compare collider bounds. I collect each weapon's non-trigger colliders once, when `Run` starts. Trigger colliders often mark hit zones that are larger than the blade, so they would make almost everything count as contact. A pair counts as touching when one world bounds box, grown by a new `Contact` margin of 0.15 units on each side, intersects the other. `Bounds.Expand` grows the total size, so I pass twice the margin. Colliders that are destroyed or disabled during the run are skipped. A tighter test with `Collider.ClosestPoint` only works on convex colliders, and mesh blades are common. Axis-aligned boxes are cheap and never fail on any collider type. The cost is that a long blade held at a slant looks a little fatter than it is, which errs toward landing. For a parry that is the forgiving side to be wrong on.

Some weapons have no solid collider at all. For them contact cannot be checked. I count that as touching, so such a weapon lands at the first pass past `StopAt` exactly as today. The same applies when the defender has no weapon rigidbody at all. `OwnWeapon` then returns null, `Run` adds no force, and the contact test gets a null array and says yes. The old promise that a weaponless defender still lands stays true. The `Open` test, which probably builds a defender without real weapons, keeps receiving its callback. That still has to be checked against the test setup.

Missing has to undo what starting did. `Attacked` already filled `absorb[d]` with the attacker and a deadline `AbsorbFor` = 0.45 s ahead, and `Intercept` keeps absorbing that attacker's normal hits until the deadline. On a miss that entry must go, otherwise a whiffed parry still grants 0.45 s of immunity. But the map holds one entry per defender, and a later parry can overwrite it. `BusyFor` is 0.35 s, while the loop runs through passes up to about t = 0.32 and then waits one more step. A second parry on the same host can therefore start right around the time the first one decides it missed. Removing by defender alone could delete the newer parry's entry. So each parry gets an id from a running counter, stored in the entry and passed to `Run`, and the miss removes the entry only if the id still matches.

I weighed not absorbing at all until contact. The hit that triggers the parry usually arrives within the first tenth of a second, before any landing decision exists. Deferring the absorb would let exactly the hit the parry is meant to stop go through. So hits from the attacker are still absorbed while the parry is pending. That part of a missed parry stays generous, and only the time after the miss is given back.

The choice of weapon now matters more. `OwnWeapon` always preferred the right hand, even when the left-hand weapon sits much closer to the incoming blade. Under a contact rule that choice decides whether the lunge can succeed at all. I pass the enemy weapon in and take whichever hand weapon has its centre of mass nearer, keeping the right hand on a tie. When only one hand has a rigidbody, that one is used, as before.

A miss should be visible where the existing counters are. I add a third counter next to `started` and `landedCount`. The debug line becomes "Teacher parries: N started, N landed, N missed", which is a text change on the debug page only. A miss fires no effects, no sound, no block event and no callback. A window opened with `Open` still answers attacks, but its `landed` callback now runs only on contact, which matches what its doc comment already says.

Some cases already work without further code. If the defender dies mid-lunge, the loop ends on `MC_PFx.Alive` and the after-loop check sees a dead defender, so nothing lands and nothing misses, as today. If the enemy weapon is destroyed mid-lunge, its cached colliders compare equal to null and are skipped. The weapons never touch and the parry misses, which also clears the absorb entry that no longer protects against anything. If `Land` itself bails out because the attacker died, `stopped` is already true. That parry counts as neither landed nor missed, and its absorb entry simply expires, which is harmless. If the absorb map was cleared by the 400-entry guard in between, the miss lookup finds nothing and does nothing.

The old tail of `Run` called `Land` if the loop ended before `StopAt` with the defender alive. With the current keys the loop cannot end early while the defender lives, because the last key is at 0.339 s and `StopAt` is 0.15 s. The tail now calls the miss path instead, and its comment says so.

Take an example where the defender's blade bounds stay 1.2 units from the enemy blade bounds for the whole lunge. Today `Land` runs at t about 0.16, `landedCount` goes to 1, the swing stops and the weapon is shoved. With the new rule, contact is tested on the passes at about 0.16, 0.18 and so on up to 0.32, nine passes, and fails each time. `Miss` then raises `missedCount` to 1 and removes the entry whose id matches. After that, `Intercept` returns false for that attacker's next hit and the damage goes through.

In a second example the gap shrinks to 0.1 units at the pass where t is about 0.18. The passes at 0.16 still fail, since the gap there exceeds 0.15. At 0.18 the grown box intersects, `Land` runs one step later than it would today, and the entry stays until its 0.45 s deadline.

Tests should pin several things down. Two weapons with solid colliders held far apart must give one miss, no callback, and an attacker who is no longer absorbed. The same setup with the colliders overlapping must land and call the callback. A defender without a weapon must still land. A newer parry's absorb entry must survive a miss from an older one. The left weapon should be chosen when it is nearer. The `Open` test's expectation should also be checked against whatever weapons it gives the defender.

@@ -3,8 +3,10 @@
  * MC_TeacherParryUnit, which passes every was-attacked event to Attacked. Attacked checks range,
  * the busy time and control, then asks Sources in order for a landed callback. If one answers, it
  * records an absorb entry and starts Run. Run lunges the defender's weapon along Curve on each
- * physics step and calls Land once, where the enemy swing is stopped and pushed away. Intercept
- * reads the same absorb map, so hits from that attacker are absorbed until the entry expires.
+ * physics step and calls Land once the two weapons touch, no earlier than StopAt, where the enemy
+ * swing is stopped and pushed away. If they never touch before the lunge ends, Miss drops the
+ * absorb entry again. Intercept reads the same absorb map, so hits from that attacker are absorbed
+ * until the entry expires or the parry misses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,22 +17,26 @@
 namespace GarneNo
 {
     /// <summary>
-    /// Lunges the defender's own weapon at an attacking enemy weapon along a short curve,
-    /// then stops the enemy's swing and pushes its weapon away. Hits from that attacker are
-    /// absorbed for a moment after the parry starts. Physics only moves on FixedUpdate, so
-    /// the lunge waits on it.
+    /// Lunges the defender's own weapon at an attacking enemy weapon along a short curve.
+    /// When the weapons meet, the enemy's swing is stopped and its weapon pushed away; when they
+    /// never meet, the parry misses. Hits from that attacker are absorbed from the moment the
+    /// parry starts until the absorb time runs out, or until the parry misses. Physics only
+    /// moves on FixedUpdate, so the lunge waits on it.
     /// </summary>
     public static class MC_TeacherParry
     {
         /// <summary>
         /// Lunge is an acceleration scaled by the curve value and ragdollControl. Push is a
-        /// velocity change in units per second. StopAt is how many seconds into the lunge Land
-        /// runs. Reach is the smallest distance an attacker is allowed from.
+        /// velocity change in units per second. StopAt is the earliest second of the lunge at
+        /// which Land may run; from then on it runs on the first step the weapons touch. Reach is
+        /// the smallest distance an attacker is allowed from. Contact is how far apart, in units,
+        /// the bounds of the two weapons' colliders may be and still count as touching.
         /// </summary>
         public const float Lunge = 500f;
         public const float Push = 50f;
         public const float StopAt = 0.15f;
         public const float Reach = 3f;
+        public const float Contact = 0.15f;
         /// <summary>
         /// AbsorbFor is longer than the whole lunge, whose last key is at 0.339 s. BusyFor blocks a
         /// new parry on the same host and also sets the spark burst's length.
@@ -70,6 +76,8 @@
         {
             public Unit by;
             public float until;
+            /// <summary>Which parry wrote the entry, so a miss only removes its own.</summary>
+            public int id;
         }
 
         private struct Window
@@ -88,10 +96,13 @@
 
         private static bool installed;
         /// <summary>
-        /// Both counters are only shown on the debug line added in Install.
+        /// All three counters are only shown on the debug line added in Install.
         /// </summary>
         internal static int started;
         internal static int landedCount;
+        internal static int missedCount;
+        /// <summary>Last id handed to a parry; ids start at 1.</summary>
+        private static int lastId;
         private static bool loggedFirst;
 
         /// <summary>Wire in once.</summary>
@@ -108,7 +119,7 @@
             MC_Hooks.UnitScanned += Scanned;
 
             MC_Hooks.DebugLines += sb => sb.AppendLine("Teacher parries: " + started + " started, "
-                + landedCount + " landed");
+                + landedCount + " landed, " + missedCount + " missed");
         }
 
         /// <summary>Give a defender the watcher.</summary>
@@ -221,7 +232,8 @@
 
             // Busy time and absorb are set only once a source has answered.
             host.busyUntil = Time.time + BusyFor;
-            absorb[d] = new Absorb { by = attacker, until = Time.time + AbsorbFor };
+            int id = ++lastId;
+            absorb[d] = new Absorb { by = attacker, until = Time.time + AbsorbFor, id = id };
             // Since entries leave only on lookup, the map is emptied whole once it passes 400.
             if (absorb.Count > 400) absorb.Clear();
             started++;
@@ -232,25 +244,35 @@
                     + "); counts on the F11 debug state page");
             }
             // The coroutine lives on the host's GameObject, so it ends with that object.
-            host.StartCoroutine(Run(d, attacker, enemyWeapon, mw, landed));
-        }
-
-        /// <summary>
-        /// Prefers the right-hand weapon. Without any weapon rigidbody, Run adds no lunge force but
-        /// still lands.
-        /// </summary>
-        private static Rigidbody OwnWeapon(DataHandler d)
+            host.StartCoroutine(Run(d, attacker, enemyWeapon, mw, landed, id));
+        }
+
+        /// <summary>
+        /// Of the two hand weapons, takes the one whose centre of mass is nearer the enemy weapon,
+        /// so the lunge has the shortest way to make contact; on a tie the right-hand weapon wins.
+        /// Without any weapon rigidbody, Run adds no lunge force and lands at StopAt without
+        /// checking contact.
+        /// </summary>
+        private static Rigidbody OwnWeapon(DataHandler d, Rigidbody toward)
         {
             var wh = d.weaponHandler;
             if (wh == null) return null;
-            if (wh.rightWeapon != null && wh.rightWeapon.rigidbody != null) return wh.rightWeapon.rigidbody;
-            return wh.leftWeapon != null ? wh.leftWeapon.rigidbody : null;
+            Rigidbody right = wh.rightWeapon != null ? wh.rightWeapon.rigidbody : null;
+            Rigidbody left = wh.leftWeapon != null ? wh.leftWeapon.rigidbody : null;
+            if (right == null) return left;
+            if (left == null || toward == null) return right;
+            Vector3 target = toward.worldCenterOfMass;
+            return (left.worldCenterOfMass - target).sqrMagnitude < (right.worldCenterOfMass - target).sqrMagnitude
+                ? left : right;
         }
 
         private static IEnumerator Run(DataHandler d, Unit attacker, Rigidbody enemyWeapon,
-                                       MeleeWeapon mw, System.Action<Unit> landed)
-        {
-            Rigidbody own = OwnWeapon(d);
+                                       MeleeWeapon mw, System.Action<Unit> landed, int id)
+        {
+            Rigidbody own = OwnWeapon(d, enemyWeapon);
+            // Taken once. With no own weapon, mine is null and every step counts as touching.
+            Collider[] mine = Solid(own);
+            Collider[] theirs = Solid(enemyWeapon);
             // The last key's time, 0.339 s, is how long the lunge runs.
             float end = Curve[Curve.length - 1].time;
             float t = 0f;
@@ -258,7 +280,7 @@
             var wait = new WaitForFixedUpdate();
 
             // Each pass is one physics step. With a 0.02 s step, t is about 0.16 on the pass that
-            // first reaches StopAt.
+            // first reaches StopAt, and contact is checked on every pass from there to the end.
             while (t < end && MC_PFx.Alive(d))
             {
                 if (own != null && enemyWeapon != null)
@@ -276,7 +298,9 @@
                     // A clash pops you up; the shove should not start your fall.
                     if (d.cantFallForSeconds < 0.5f) d.cantFallForSeconds = 0.5f;
                 }
-                if (!stopped && t >= StopAt)
+                // From StopAt on, Land runs on the first step the two weapons touch. The lunge
+                // keeps going after that until the curve ends.
+                if (!stopped && t >= StopAt && Touching(mine, theirs))
                 {
                     stopped = true;
                     Land(d, attacker, enemyWeapon, mw, own, landed);
@@ -285,9 +309,60 @@
                 yield return wait;
             }
 
-            // Lands if the loop ends before StopAt while the defender lives. If the defender dies,
-            // nothing lands.
-            if (!stopped && MC_PFx.Alive(d)) Land(d, attacker, enemyWeapon, mw, own, landed);
+            // The weapons never met while the defender lived: the parry misses and the attacker's
+            // hits are no longer absorbed. If the defender dies, nothing lands and nothing misses.
+            if (!stopped && MC_PFx.Alive(d)) Miss(d, id);
+        }
+
+        /// <summary>
+        /// The solid colliders under a weapon's rigidbody. Trigger colliders are left out, since
+        /// they often mark hit zones larger than the blade.
+        /// </summary>
+        private static Collider[] Solid(Rigidbody rb)
+        {
+            if (rb == null) return null;
+            var all = rb.GetComponentsInChildren<Collider>();
+            var solid = new List<Collider>(all.Length);
+            foreach (var c in all)
+            {
+                if (c != null && !c.isTrigger) solid.Add(c);
+            }
+            return solid.ToArray();
+        }
+
+        /// <summary>
+        /// True when any enabled collider of one weapon has bounds within Contact of any enabled
+        /// collider of the other. Bounds are axis-aligned, so a long blade held at a slant counts
+        /// as a little fatter than it is. A side without solid colliders cannot be checked and
+        /// counts as touching, so such weapons land at StopAt.
+        /// </summary>
+        private static bool Touching(Collider[] mine, Collider[] theirs)
+        {
+            if (mine == null || mine.Length == 0 || theirs == null || theirs.Length == 0) return true;
+            foreach (var a in mine)
+            {
+                if (a == null || !a.enabled) continue;
+                Bounds grown = a.bounds;
+                // Expand grows the whole size, so twice Contact widens each side by Contact.
+                grown.Expand(2f * Contact);
+                foreach (var b in theirs)
+                {
+                    if (b != null && b.enabled && grown.Intersects(b.bounds)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a parry whose weapons never met. The absorb entry is dropped only if this parry
+        /// still owns it, so a newer parry on the same defender keeps its own entry. No effects,
+        /// callback or block event follow a miss.
+        /// </summary>
+        private static void Miss(DataHandler d, int id)
+        {
+            missedCount++;
+            Absorb a;
+            if (d != null && absorb.TryGetValue(d, out a) && a.id == id) absorb.Remove(d);
         }
 
         private static void Land(DataHandler d, Unit attacker, Rigidbody enemyWeapon, MeleeWeapon mw,
